The approval-history records keep their timestamps (ApprovedAt and CreatedAt1 on the per-step record, CreatedAt and CreatedAt1 on the flat record) as plain strings. Any code that wants to sort, filter or compare approvals by time has to parse these by hand each time, and it must decide on its own what to do with blank or unreadable text. The records should offer a simple way to read each timestamp as a date. Blank or unreadable text should come back as "no date" rather than an exception. The caller should be able to choose the culture when the stored text depends on one.

Today both ApprovalHistoryDTO and ApprovalHistoryCustomDTO hold their times as strings. The comment on ApprovedAt and CreatedAt1 says so plainly: the format is whatever the filler wrote, and the values must be parsed before any date comparison. Nothing in the file does that parsing. So every consumer that wants "the latest approval" or "approvals after a given day" writes its own DateTime.Parse call. That call probably uses the thread culture, and it throws when the column is empty. The flat record has the same issue with CreatedAt and CreatedAt1, and it says nothing about them at all.

The obvious alternative is to change the properties to DateTime or DateTime?. I rule that out. These types derive from Base and are filled elsewhere, probably from query results or serialized payloads. Changing a property type would change what gets stored and sent, and would break every filler that assigns a string. The string properties have to stay exactly as they are.

A second option is to add computed read-only properties such as a DateTime? alongside each string. That is tempting, but if Base or a serializer walks public properties, a new property would probably show up in JSON or grid output, and that changes what a client receives. Methods avoid that entirely. So I add GetApprovedAtDate and GetCreatedAt1Date on the per-step record, and GetCreatedAtDate and GetCreatedAt1Date on the flat record. Each returns DateTime?.

The parsing logic is identical for all four, so it belongs in one place. I add a small internal static class, ApprovalHistoryTimestamp, next to the DTOs, with a single Parse(string, IFormatProvider). It returns null for null, empty or whitespace text. Otherwise it trims the value and calls DateTime.TryParse with DateTimeStyles.None. If the text still cannot be read, it returns null. Keeping the class internal means it adds nothing to the public surface beyond the four methods. DateTimeStyles and CultureInfo live in System.Globalization, so that using joins the existing ones.

The culture question is the real reason for the provider parameter. Because the stored format is "whatever the filler wrote", text such as "03/04/2024" is ambiguous. Under an en-GB provider it parses to 3 April 2024; under en-US it parses to 4 March 2024. Each method takes an optional IFormatProvider that defaults to null, and null falls back to CultureInfo.CurrentCulture. That matches what a bare DateTime.ToString() on the filling side most likely produced. A caller who knows the data was written invariantly can pass CultureInfo.InvariantCulture instead. I deliberately do not try a list of formats. Guessing between day-first and month-first would silently produce wrong dates, which is worse than returning null.

Two concrete cases make this concrete. With ApprovedAt set to "2024-03-15 10:30:00", the present code leaves the caller holding a string. GetApprovedAtDate(CultureInfo.InvariantCulture) returns 15 March 2024 10:30 with Kind Unspecified, because DateTimeStyles.None makes no UTC or local assumption. With CreatedAt1 empty, or set to something like "pending", a hand-written DateTime.Parse today throws. GetCreatedAt1Date returns null, so a sort can push such rows to one end without a try/catch.

The comments need to stay true. The file header says the types "only hold data". Once these helpers exist that is no longer accurate, so I reword it to mention the read-only timestamp helpers. I keep the point that nothing links the three types. The summary above ApprovedAt and CreatedAt1 still correctly says the strings must be parsed before comparison. I extend it to name the two helpers and say they return null on blank or unreadable text. I also add a matching summary above CreatedAt on the flat record, since that class had no note about its string timestamps. Both methods sit in their own region after the existing "Public Properties" region, so the property region remains purely properties. The flat record has no regions, so its methods simply follow ApprovalCode.

Nothing existing changes behaviour. No property is renamed, retyped or given a different default. ID, IsApproved and the nullable keys keep their semantics. The [Required] attribute on EntityId is untouched. ApprovalHistoryHeaderDTO gets nothing, because it has no timestamp. Existing fillers keep assigning strings, and existing readers keep reading strings. The new methods are purely opt-in. No callers of these types turned up in the search, and the usual pattern for a DTO like this is fill-then-read, so I expect no conflicts. Because the methods are methods and not properties, model binding and serialization should probably see no difference. That is worth confirming against whatever Base does before relying on it.

Edge cases to keep in mind: leading or trailing spaces, which the Trim handles. Strings carrying an offset, such as "2024-03-15T10:30:00+02:00", which TryParse converts to local time under DateTimeStyles.None; the caller should know this. Values with only a date and no time, which parse to midnight. Whitespace-only strings, which return null rather than reaching TryParse. A null provider must behave exactly like passing the current culture.

A test should pin down each of these. An ISO-style string parses under the invariant culture. "03/04/2024" gives different dates under en-GB and en-US providers. Empty, whitespace-only and non-date text all yield null without throwing. Each of the four methods reads its own property and not a neighbour: set CreatedAt and CreatedAt1 to different dates on ApprovalHistoryCustomDTO and check that each getter returns the right one. Finally, a round-trip through the existing serialization path should show the same output fields before and after.

@@ -1,12 +1,14 @@
 /*
  * Carries approval-history data in three shapes, all deriving from Base: a per-step record with
  * nullable keys and amounts, a wider flat record that adds entity, location and approval-target
- * fields, and a header that pairs a name and entity with a count. The types only hold data and
- * nothing here links them, so any mapping between them happens wherever they are filled.
+ * fields, and a header that pairs a name and entity with a count. The types hold data, plus
+ * read-only helpers that parse their string timestamps into dates; nothing here links them, so
+ * any mapping between them happens wherever they are filled.
  */
 using PlatformBaseLibrary;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace CoreDomain
 {
@@ -54,7 +56,8 @@
         public Int32? IsApproved { get; set; }
         /// <summary>
         /// Timestamps are held as strings, so their format is whatever the filler wrote and they
-        /// must be parsed before any date comparison.
+        /// must be parsed before any date comparison. GetApprovedAtDate and GetCreatedAt1Date do
+        /// that parsing and return null when the text is blank or cannot be read as a date.
         /// </summary>
         public String ApprovedAt { get; set; }
         public String CreatedAt1 { get; set; }
@@ -62,10 +65,33 @@
         public string Remarks { get; set; }
         public string UserName { get; set; }
         #endregion
+
+        #region Timestamp Helpers
+        /// <summary>
+        /// Parses ApprovedAt with the given format provider, or the current culture when none is
+        /// passed. Returns null when the text is missing or cannot be read as a date.
+        /// </summary>
+        public DateTime? GetApprovedAtDate(IFormatProvider provider = null)
+        {
+            return ApprovalHistoryTimestamp.Parse(ApprovedAt, provider);
+        }
+
+        /// <summary>
+        /// Parses CreatedAt1 the same way as GetApprovedAtDate.
+        /// </summary>
+        public DateTime? GetCreatedAt1Date(IFormatProvider provider = null)
+        {
+            return ApprovalHistoryTimestamp.Parse(CreatedAt1, provider);
+        }
+        #endregion
     }
     public class ApprovalHistoryCustomDTO:Base
     {
         public Int32 EntityTransactionId { get; set; }
+        /// <summary>
+        /// Held as strings like the per-step record; use GetCreatedAtDate and GetCreatedAt1Date to
+        /// read them as dates.
+        /// </summary>
         public string CreatedAt { get; set; }
         public string CreatedAt1 { get; set; }
         /// <summary>
@@ -85,6 +111,23 @@
         public string ApprovalTable { get; set; }
         public string ApprovalColumn { get; set; }
         public string ApprovalCode { get; set; }
+
+        /// <summary>
+        /// Parses CreatedAt with the given format provider, or the current culture when none is
+        /// passed. Returns null when the text is missing or cannot be read as a date.
+        /// </summary>
+        public DateTime? GetCreatedAtDate(IFormatProvider provider = null)
+        {
+            return ApprovalHistoryTimestamp.Parse(CreatedAt, provider);
+        }
+
+        /// <summary>
+        /// Parses CreatedAt1 the same way as GetCreatedAtDate.
+        /// </summary>
+        public DateTime? GetCreatedAt1Date(IFormatProvider provider = null)
+        {
+            return ApprovalHistoryTimestamp.Parse(CreatedAt1, provider);
+        }
     }
     public class ApprovalHistoryHeaderDTO : Base
     {
@@ -92,4 +135,27 @@
         public int ListCount { get; set; }
         public int EntityId { get; set; }
     }
+
+    /// <summary>
+    /// Shared parsing for the string timestamps above. Blank or unreadable text gives null rather
+    /// than an exception, since the stored format depends on whoever filled the record.
+    /// </summary>
+    internal static class ApprovalHistoryTimestamp
+    {
+        internal static DateTime? Parse(string value, IFormatProvider provider)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value.Trim(), provider ?? CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+    }
 }
